An undo or redo result gives the element counts before and after the operation, plus one flag saying that something changed. It doesn't say which kind of element changed or by how much. An agent that wants to confirm "one node and two connectors went away" has to subtract the two snapshots itself, and it can get the sign wrong. The result should also carry a `delta` object with the signed change, after minus before, for nodes, connectors, notes and groups, with zeros written out. Existing fields keep their names and meaning.

The undo/redo result exists so that a caller can check that the host really changed the graph. It carries two snapshots, `Before` and `After`, and a flag documented as true when the element counts changed. Those answer "did anything happen", but the next question, "what happened", is left to the reader. For a language model reading JSON, subtracting four pairs of numbers and keeping the sign straight is the kind of small step that goes wrong.

The cause is that the counts type only knows how to compare for equality. `Matches` ends by ANDing the equality of nodes, connectors, notes and groups, so whatever differs collapses into a single boolean. The tool derives its changed flag by negating `Matches`, which means the per-kind information is thrown away right where both snapshots are in hand.

Take a graph with 5 nodes, 4 connectors, 0 notes and 1 group, where an undo leaves 4 nodes, 2 connectors, 0 notes and 1 group. Today `Matches` returns false, and the result offers only the two sets of numbers to compare. With the new member, the same result also has a `delta` of nodes -1, connectors -2, notes 0 and groups 0, which says directly that one node and its two wires went away.

A second input shows why a single total would not do. Suppose a redo over several steps takes 5 nodes and 2 notes to 6 nodes and 1 note, with connectors and groups unchanged. `Matches` is false as before, yet the sum of all elements is the same on both sides. The per-kind form gives nodes 1, connectors 0, notes -1 and groups 0, so both movements survive.

I put the subtraction on `WorkspaceElementCounts`, as `DeltaFrom`, next to `Matches`. The two belong together because they cover the same four kinds, and anyone who adds a fifth kind later will find both in one spot. The direction is fixed as this snapshot minus the earlier one, so undoing the creation of a node reads as -1, and the comment says so because the sign is the part people mix up.

On the result itself, `Delta` is computed on read from `Before` and `After` instead of being another settable property. A settable one would need the code that builds the result to fill it in, and it could then drift from the snapshots beside it. A computed one needs nothing from the builder: any result that already has both snapshots gets the new field as soon as it is serialized. System.Text.Json writes public get-only properties by default. I expect the tool to serialize this type directly, but if it copies the values into another response shape, that shape will need the field too, so that still has to be checked.

Both snapshots start out as `null!`, which only quiets the compiler, so a result that is read too early really does hold nulls. `Delta` therefore returns null when either one is unset, rather than throwing in the middle of serialization. The comment on `Before` currently warns only about a null "before" in the JSON; I extend it to say that the delta is unusable in that case as well. `DeltaFrom` has no check of its own, since its only use in this code goes through that guarded property.

I considered reusing `WorkspaceElementCounts` as the type of the difference, because the four fields are the same. I prefer a separate type for two reasons. A count of -2 connectors makes no sense under a type documented as counts, and the difference needs its zeros written even if the serializer happens to be configured to skip default values. Each member of the new type carries `JsonIgnoreCondition.Never` for that, so a zero always reads as "this kind did not change" and not as something missing. Putting the same attribute on the existing counts could alter output that clients already receive.

There is one limit I want stated in the comments and not hidden. The difference sees totals only, exactly as `Matches` does. Undoing a node move, or a step that removes one node and adds another, gives four zeros. That must not be taken to mean the graph is untouched, so the comment on `Delta` says it outright. The meaning of the changed flag is not affected, and the JSON only gains a field; nothing in it is renamed or dropped.

A test should build a result with the first example's numbers and check that the serialized `delta` holds -1, -2, 0 and 0, with the zeros present even under options that ignore default values. A redo case with growing counts should pin the positive sign, and the mixed case should pin that opposite movements do not cancel out. It is also worth asserting that `Delta` is null when `Before` or `After` is unset, and that two equal snapshots give all zeros while `Matches` returns true.

@@ -66,12 +66,30 @@
                 && Notes == other.Notes
                 && Groups == other.Groups;
         }
+
+        /// <summary>
+        /// Returns the signed per-kind change from an earlier snapshot to this one: positive
+        /// when this snapshot holds more of a kind, negative when it holds fewer. Like
+        /// <see cref="Matches"/>, this sees totals only, so a moved node yields zeros.
+        /// </summary>
+        public WorkspaceElementCountDelta DeltaFrom(WorkspaceElementCounts earlier)
+        {
+            // Later minus earlier, so undoing the creation of a node reads as -1.
+            return new WorkspaceElementCountDelta
+            {
+                Nodes = Nodes - earlier.Nodes,
+                Connectors = Connectors - earlier.Connectors,
+                Notes = Notes - earlier.Notes,
+                Groups = Groups - earlier.Groups
+            };
+        }
     }
 
     /// <summary>
     /// Result of a Dynamo command stack undo/redo. Reports before/after element
     /// counts so the caller can verify that the host actually changed the graph,
     /// and exposes stack capability so agents can detect a doomed call early.
+    /// The signed per-kind difference is included, so callers need not subtract.
     /// </summary>
     public class UndoRedoResult
     {
@@ -86,7 +104,7 @@
 
         /// <summary>
         /// This is initialised with null!, so the builder must assign it before serialization or
-        /// the JSON carries a null "before".
+        /// the JSON carries a null "before" and no usable "delta".
         /// </summary>
         [JsonPropertyName("before")]
         public WorkspaceElementCounts Before { get; set; } = null!;
@@ -97,6 +115,15 @@
         /// </summary>
         [JsonPropertyName("after")]
         public WorkspaceElementCounts After { get; set; } = null!;
+
+        /// <summary>
+        /// Signed per-kind change from <see cref="Before"/> to <see cref="After"/>, worked out on
+        /// read so it cannot disagree with the two snapshots. Null while either is unset. All
+        /// zeros means the totals held, not that the graph is untouched.
+        /// </summary>
+        [JsonPropertyName("delta")]
+        public WorkspaceElementCountDelta? Delta =>
+            Before == null || After == null ? null : After.DeltaFrom(Before);
 
         /// <summary>
         /// True when the element counts changed across the operation.
@@ -118,6 +145,33 @@
         /// </summary>
         [JsonPropertyName("stackHasMoreWork")]
         public bool? StackHasMoreWork { get; set; }
+    }
+
+    /// <summary>
+    /// Signed difference between two <see cref="WorkspaceElementCounts"/> snapshots, later minus
+    /// earlier. Negative values mean elements went away.
+    /// </summary>
+    public class WorkspaceElementCountDelta
+    {
+        /// <summary>
+        /// Every kind is always written, so a zero reads as "no change in this kind" instead of
+        /// a missing value.
+        /// </summary>
+        [JsonPropertyName("nodes")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+        public int Nodes { get; set; }
+
+        [JsonPropertyName("connectors")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+        public int Connectors { get; set; }
+
+        [JsonPropertyName("notes")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+        public int Notes { get; set; }
+
+        [JsonPropertyName("groups")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+        public int Groups { get; set; }
     }
 
     /// <summary>
